FindCharacterRuns reports only the emoji and non-Latin stretches of a string. CharacterType already has a value Other, yet no run of that type ever comes back, so a caller that draws or measures a whole line must work out the remaining pieces itself from starts and lengths, including the text before the first run and after the last one. Let callers optionally ask for a result that covers the entire string in order, with the unclaimed stretches typed as Other. Callers that do not ask must get exactly the list they get today.

FindCharacterRuns collects two kinds of spans, one typed Emoji and one typed NonLatin, sorts them by Start and returns them. Everything the two searches did not claim is simply absent from the list. The enum beside it declares Other as its first member, but the method never produces a run with that type. The vocabulary for describing plain text is there, while the result never uses it.

That matters because the natural use of such a list is to walk a string and treat each piece with a suitable typeface. For that, a caller needs the pieces in between as much as the special ones. Today it has to keep a cursor, compare it with each Start, emit the stretch before the run, move past the run, and remember the tail after the loop. The last step is the easiest to forget, and forgetting it makes the end of a line vanish without an error.

The example in the method's own comment shows it well. For "ab" followed by a surrogate-pair emoji found as (2,2), the present result is a single Emoji run at start 2 with length 2, and nothing says that positions 0 and 1 exist. With the whole text asked for, the result becomes Other (0,2) followed by Emoji (2,2). If two more Latin letters follow the emoji, the text is 6 code units long and a third run, Other (4,2), closes the list.

A string with no special characters is the other telling case. For "abc" the present result is an empty list, which a caller has to read as "draw it all in the ordinary way". With coverage requested, the same string gives one run, Other (0,3), so the caller needs no separate branch for it. An empty string still gives an empty list in both modes, because there is no stretch to describe and a run of length zero would only be a nuisance.

I want this to be opt-in. Existing callers probably treat every returned run as something that needs special handling, so handing them Other runs unasked could send ordinary text down the wrong path. An optional Boolean parameter that defaults to false keeps a call with just the text compiling and returning the same list. One form that would not survive is converting the method itself to a delegate taking only a string, since optional parameters do not take part in that conversion. I consider that use unlikely here, but it is worth a search through the program before this goes in.

I considered creating the Other runs inside the two delegates as the spans are reported. That does not work well, because the emoji spans all arrive before the non-Latin ones, so at that moment nobody knows whether a stretch between two emoji will later be claimed by the other search. Only after the sort are all the spans known and in order, and from there a single forward pass is enough. That is why the step belongs between the sort and the return.

The pass keeps a position that starts at 0. For each run it records the stretch from that position up to the run's Start, copies the run, and moves the position to the run's end. After the loop it does the same for the stretch up to the end of the text. Building a second list is simpler than inserting into the sorted one, where every insertion shifts the later entries and the index has to be corrected. The order also comes out right by construction, so no second sort is needed.

Adjacent runs need care. When an emoji directly follows a non-Latin run, the position equals the next Start, and nothing may be recorded between them. The check that the end lies beyond the start covers this, together with a run that begins at 0 and a run that reaches the end of the text. The method's comment says the two kinds never overlap, and the pass relies on that for clean coverage.

There is one detail about the length. By the time the runs are sorted, text has been replaced by the masked copy built from chars. Masking overwrites code units in place, so the copy is as long as the string that was passed in, and its Length is the right end for the final stretch. The values therefore stay in UTF-16 code units of the caller's string, just as the comment on CharacterRun promises.

Tests should pin the default call first: for a mixed string it must return the same runs as before, with no Other among them. With coverage on, the strongest check is a property: the first Start is 0, each Start equals the previous end, no Length is zero, and the lengths add up to the text length. Emoji detection probably depends on the fonts installed on the machine, so the fixed examples are best built from plain Latin and Cyrillic text, plus the empty string.

@@ -3,7 +3,8 @@
  * can draw a given text. FindCharacterRuns calls FindEmoji first; FindEmoji grows candidate
  * substrings and asks IsEmojiSequence whether the emoji typeface accepts them. Each emoji span is
  * overwritten with 'a' in a copy of the text, so FindNonLatinRuns does not report it again when it
- * groups characters by their index in BlockStarts. Both lists are merged and sorted by start. The
+ * groups characters by their index in BlockStarts. Both lists are merged and sorted by start; if
+ * the caller asks for it, the stretches neither search claimed are added as runs of type Other. The
  * single shared instance keeps the font manager and emoji typeface matched in its constructor,
  * plus a joiner glyph id that is read lazily, while MatchTypeface falls back to the
  * DefaultTypeface family when no per-character match is found.
@@ -86,7 +87,8 @@
         
         /// <summary>
         /// One classified span; Start and Length are in UTF-16 code units of the text passed to
-        /// FindCharacterRuns.
+        /// FindCharacterRuns. Type is Other only in results that were asked to cover the whole
+        /// text.
         /// </summary>
         public struct CharacterRun
         {
@@ -94,13 +96,19 @@
             public Int32 Start;
             public Int32 Length;
         }
+        /// <summary>
+        /// Emoji and NonLatin name the search that reported a run; Other is text that neither
+        /// search reported.
+        /// </summary>
         public enum CharacterType { Other,NonLatin,Emoji }
         /// <summary>
         /// Emoji runs are found on the original text, then non-Latin runs on a copy in which every
         /// emoji code unit is 'a', so the two kinds never overlap; for "ab" plus a surrogate-pair
-        /// emoji found as (2,2), the copy is "abaa".
-        /// </summary>
-        public List<CharacterRun> FindCharacterRuns(String text)
+        /// emoji found as (2,2), the copy is "abaa". By default only these runs are returned. With
+        /// includeOther the stretches between and around them are returned too, so the runs cover
+        /// the text from start to end; the same example then gives Other (0,2) and Emoji (2,2).
+        /// </summary>
+        public List<CharacterRun> FindCharacterRuns(String text,Boolean includeOther = false)
         {
             List<CharacterRun> runs = new List<CharacterRun>();
             Char[] chars = text.ToCharArray();
@@ -127,6 +135,10 @@
     );
             // Subtraction cannot overflow because every Start is a non-negative string index.
             runs.Sort((left, right) => {return left.Start - right.Start;});
+            if(includeOther) {
+                // The masked copy in text is as long as the string that was passed in.
+                return AddOtherRuns(runs,text.Length);
+            }
             return runs;
         }
         /// <summary>
@@ -258,6 +270,37 @@
         private static Boolean IsTypographicQuote(Char character)
         {
             return (character == '\u2018') || (character == '\u2019') || (character == '\u201A') || (character == '\u201C') || (character == '\u201D');
+        }
+
+        /// <summary>
+        /// Copies runs, which must be sorted by Start, into a new list and puts a run of type Other
+        /// wherever they leave part of the text uncovered, including before the first run and after
+        /// the last one.
+        /// </summary>
+        private static List<CharacterRun> AddOtherRuns(List<CharacterRun> runs,Int32 textLength)
+        {
+            List<CharacterRun> covered = new List<CharacterRun>();
+            Int32 position = 0;
+            foreach(CharacterRun run in runs)
+            {
+                AddOtherRun(covered,position,run.Start);
+                covered.Add(run);
+                position = run.Start + run.Length;
+            }
+            AddOtherRun(covered,position,textLength);
+            return covered;
+        }
+
+        /// <summary>
+        /// Adds the stretch from start up to but not including end; adjacent runs leave nothing
+        /// between them, so an empty stretch is not added.
+        /// </summary>
+        private static void AddOtherRun(List<CharacterRun> runs,Int32 start,Int32 end)
+        {
+            if(end > start) {
+                runs.Add(new CharacterRun
+                {Type = CharacterType.Other,Start = start,Length = end - start});
+            }
         }
 
         /// <summary>
